The section class can report whether a flow is subcritical or supercritical through its Froude number, but it cannot give the depth on the other side of a hydraulic jump. Please provide `SpecificForce(Q, h)` and `ConjugateHeight(Q, h)` for any section shape, working from either side of the jump and returning 0 when no such depth exists. Existing results must stay as they are.

Froude is as far as the class goes in describing flow regime: it divides the mean velocity Q / A by the celerity and returns 0 when either the area or the celerity is not positive. That tells a caller which side of critical a height lies on, but not which height would balance it across a jump. The needed ingredients are already there, because every section supplies its area and the moment I1. The Saint-Venant code even sums Q * Q / A + g * I1 for its momentum flux, which is the specific force multiplied by g.

I want the specific force as its own member, Q² / (g A) + I1, with the same guard on a non-positive area as Froude and the same 9.81 the header's other formulas probably rely on. The conjugate height is then the other height with an equal specific force. For a rectangle there is a closed formula, but the base class serves any shape, so a numerical search over the abstract members is the right level.

For a given flow, the specific force is smallest at critical height and rises on both sides. That makes CriticalHeight the natural starting point: a supercritical h has its partner above it, a subcritical h below. I double or halve the height away from critical until the force reaches the target, then bisect. The header describes false-position refinement for the other solvers, but here the Q² / (g A) term becomes very steep near zero height, and false position can creep from one end. Bisection simply halves the bracket, and stopping on its width ties the tolerance to metres of height. The header needs to mention this different method and the new quantity.

Take a rectangular channel 5 m wide, with area 5h and first moment 2.5h², carrying 27.12 m³/s at h = 1. Today Froude gives about 1.73, and nothing further can be asked. The specific force there is about 15.0 + 2.5 = 17.5. Critical height is about 1.44, so the first trial is about 2.88, where the force is about 26, already past the target. Bisection between the two settles at about 2.00, where the force is 7.5 + 10 = 17.5 again. Starting from h = 2 the first trial is about 0.72, and the answer comes back to about 1.00.

A non-positive or NaN height returns 0, and so does a flow for which no positive critical height is found, such as zero flow. Both loops are capped at 100 passes, since an extreme height could otherwise keep the search going forever; at very large heights the spacing between doubles alone can exceed the tolerance. A test should pin the 1 m and 2 m pair in both directions, a flow of negative sign giving the same height, zero flow, and a height at critical returning roughly itself.

@@ -1,10 +1,11 @@
 /*
  * Models a channel cross-section as a function of water height h. Subclasses supply area A, top
  * width B, wetted perimeter P and the moment I1, and the base class builds hydraulic radius,
- * celerity, Strickler velocity and flow, friction slope and Froude number on them. Height from
- * area, normal height from flow and critical height are found by stepping h upward until the
- * residual changes sign, then refining with false-position interpolation until the absolute
- * residual is below Precision. SectionTrapeze gives closed forms for a trapezoid with base width
+ * celerity, Strickler velocity and flow, friction slope, Froude number and specific force on
+ * them. Height from area, normal height from flow and critical height are found by stepping h
+ * upward until the residual changes sign, then refining with false-position interpolation until
+ * the absolute residual is below Precision. Conjugate height is bracketed outward from critical
+ * height and bisected. SectionTrapeze gives closed forms for a trapezoid with base width
  * B0 and side slope m, including a direct inverse for Height.
  */
 using System;
@@ -310,6 +311,45 @@
             // Ratio of mean velocity Q/A to celerity; zero when either denominator is not
             // positive.
             return V / c;
+        }
+
+        /// <summary>
+        /// Specific force Q²/(g A) + I1 from flow rate and height
+        /// </summary>
+        public double SpecificForce(double Q, double h)
+        {
+            var A = this.A(h);
+            if (A <= 0) return 0;
+            return Q * Q / 9.81 / A + I1(h);
+        }
+
+        /// <summary>
+        /// Compute the height across a hydraulic jump, with the same specific force as h
+        /// </summary>
+        public double ConjugateHeight(double Q, double h)
+        {
+            double hc = CriticalHeight(Q);
+            // Without a positive height and critical height there is no jump: 0 is returned.
+            if (!(h > 0) || !(hc > 0)) return 0;
+            double target = SpecificForce(Q, h);
+            // The specific force is smallest at hc, so the conjugate of a supercritical height
+            // lies above hc and that of a subcritical height below it.
+            double factor = h < hc ? 2.0 : 0.5;
+            double inner = hc, outer = hc * factor;
+            for (int i = 0; SpecificForce(Q, outer) < target; i++)
+            {
+                if (i >= 100) return 0.0;
+                inner = outer;
+                outer *= factor;
+            }
+            // Bisection until the bracket is no wider than Precision, in metres of height.
+            for (int i = 0; i < 100 && Math.Abs(outer - inner) > Precision; i++)
+            {
+                double mid = (inner + outer) / 2;
+                if (SpecificForce(Q, mid) < target) inner = mid;
+                else outer = mid;
+            }
+            return (inner + outer) / 2;
         }
 
         /// <summary>
